A new order can be created without involving the kitchen or bar, but a line added to an existing open order cannot. Let callers opt out of kitchen routing and station tickets when adding a line too, so already served items don't trigger preparation. Existing calls must behave as today.

AddItemAsync decides kitchen routing purely from source and, for cashier sources, the stored setting: it hands the result of RoutesToKitchenAsync straight to ResolveItemAsync, and after the save it always calls DispatchStationTicketsAsync for the new line. The comment there even says that, unlike CreateAsync, this path has no skipKitchen flag. That matters because CreateAsync callers do use that choice: the command inbox passes it when a command says not to send to the kitchen, and the QR order flow passes true. Once an order is open, someone adding an item that was already handed over has no equivalent.

I add an optional skipKitchen parameter at the end of AddItemAsync, defaulting to false, with the same name and meaning as in CreateAsync. Reusing source with a special value would be the alternative, but source says where a request comes from, and it feeds RoutesToKitchenAsync only; it would not stop the dispatch. The flag has to act in both spots. If it only suppressed routing, a ticket could still be sent; if it only suppressed dispatch, the line could still be recorded as waiting for the kitchen.

Take a call with only order id, input and token, where RoutesToKitchenAsync returns true. Today ResolveItemAsync receives true and dispatch runs; with the default false both stay exactly so. With skipKitchen true, ResolveItemAsync receives false, RoutesToKitchenAsync is not consulted at all, and dispatch is not called. The line should then probably carry the skipped kitchen status. The open-order check, the billable-target check and the save do not depend on the flag, so a closed order is still rejected with the same message.

The route that adds items passes three arguments, so it compiles unchanged and keeps its behaviour; exposing the choice over HTTP is a separate step. The two comments describing the missing flag and the unconditional dispatch become false and need rewording. A test should add a kitchen product to an open order with the flag set, check that the line is not pending and no ticket goes out, then repeat without the flag and expect the present routing.

@@ -176,20 +176,21 @@
     }
 
     public async Task<OrderView> AddItemAsync(long orderId, OrderItemInput input,
-        CancellationToken ct, string? source = null)
+        CancellationToken ct, string? source = null, bool skipKitchen = false)
     {
         // Items are loaded so the total can be recomputed over every line, not just the new one.
         var order = await _db.Orders.Include(o => o.Items).FirstOrDefaultAsync(o => o.Id == orderId, ct)
             ?? throw new KeyNotFoundException($"order {orderId} not found");
 
-        // Unlike CreateAsync, this path takes no skipKitchen flag. The order must still be open and
-        // its session billable before adding.
+        // The order must still be open and its session billable before adding.
         if (order.Status != "open")
             throw new InvalidOperationException("Yalnızca açık adisyona kalem eklenebilir.");
         await AssertBillableTargetAsync(order.TableId, order.SessionId, ct);
-        // Routing is decided per call from this request's source, so lines on one order can differ
-        // in KitchenStatus.
-        var newItem = await ResolveItemAsync(input, await RoutesToKitchenAsync(source, ct), ct);
+        // skipKitchen: CreateAsync'teki gibi — kalem mutfağa yönlendirilmez, ticket dağıtılmaz.
+        // Routing is decided per call from this request's source and flag, so lines on one order
+        // can differ in KitchenStatus.
+        var routeToKitchen = !skipKitchen && await RoutesToKitchenAsync(source, ct);
+        var newItem = await ResolveItemAsync(input, routeToKitchen, ct);
         order.Items.Add(newItem);
         // E.g. an existing total of 100 plus a new 3 × 15 line gives 145.
         order.Total = order.Items.Sum(i => i.Quantity * i.UnitPrice);
@@ -207,10 +208,13 @@
         await LogAsync("order.added", $"Masa {label} adisyonuna (#{order.Id}) {OrderLineSummary.Line(newItem.Name, newItem.Quantity)} eklendi",
             ct, amount: newItem.Quantity * newItem.UnitPrice, entityId: order.Id);
 
-        // Saved before dispatch so the new line has its id; dispatch here runs whenever the ticket
-        // service is present.
+        // Saved before dispatch so the new line has its id; dispatch is left out entirely when the
+        // caller skips the kitchen.
         await _db.SaveChangesAsync(ct);
-        await DispatchStationTicketsAsync(order, new[] { newItem }, ct);
+        if (!skipKitchen)
+        {
+            await DispatchStationTicketsAsync(order, new[] { newItem }, ct);
+        }
 
         return await ViewAsync(order.Id, ct);
     }
